The kitchen ticket counts main items in TOTAL ITEMS but ignores their quantities. So "2 × Burger, 3 × Fries" prints TOTAL ITEMS: 2, and the line has no idea that five portions are due. When quantities are plain numbers and their sum differs from the item count, the ticket should also show the total quantity.

Today the footer counts entries whose name does not start with "+" or "-", once leading whitespace is trimmed away. It prints that count as TOTAL ITEMS, right-aligned and bold, when `settings.ShowTotalItems` is on. Each main item's `Quantity` is printed in the right column and then never used again. A kitchen reading the footer therefore sees how many distinct lines there are, not how many portions to make.

I want to keep this inside the existing `ShowTotalItems` section rather than adding a separate switch. `KotSettings` belongs to the settings model and is probably persisted, so it should stay as it is. The quantity is only a string on the item, so the sum has to be tolerant. A small private helper parses each main item's quantity with `decimal.TryParse`, using `NumberStyles.Number` and the invariant culture. It gives up on the first value that is not numeric. In that case, or when the sum equals the item count, no extra line prints. That keeps the common ticket where everything is quantity 1 unchanged and avoids printing a misleading partial sum for something like "x2" or "½". The main-item filter repeats the same "+"/"-" test the count already uses, so add-ons are excluded in both places. Add-ons carry no printed quantity anyway.

Example: Burger "2", "+ Cheese", Fries "3". Today the footer shows only "TOTAL ITEMS: 2". With the change it also shows "TOTAL QTY: 5" beneath it, in the same style. With Burger "1" and Fries "1", the sum is 2, which equals the count, so the output stays exactly as before. Fractional sums print with up to two decimals, so "1.5" plus "1" gives "TOTAL QTY: 2.5". "1.0" plus "1.0" prints as "2" and does not appear at all, because it equals the count.

An empty item list sums to 0 against a count of 0 and adds nothing. A null quantity fails parsing and suppresses the line. Tests should cover the differing-sum case, the equal-sum case and a non-numeric quantity. They should also check that nothing is added when `ShowTotalItems` is off. I assume `Quantity` is a string, which its use as the right column suggests.

@@ -214,9 +214,39 @@
                 $"TOTAL ITEMS: {totalItems}",
                 align: Align.Right,
                 bold: true);
+
+            // Summed portions of main items, shown only when every quantity is numeric and the
+            // sum differs from the item count (e.g. "2" and "3" give TOTAL QTY: 5).
+            var mainQuantities = items
+                .Where(i => !i.Name.TrimStart().StartsWith("+") && !i.Name.TrimStart().StartsWith("-"))
+                .Select(i => i.Quantity);
+            if (TrySumQuantities(mainQuantities, out var totalQty) && totalQty != totalItems)
+            {
+                yield return new TextLine(
+                    $"TOTAL QTY: {totalQty.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)}",
+                    align: Align.Right,
+                    bold: true);
+            }
         }
 
         yield return new FeedLine(3);
         yield return new CutLine();
     }
+
+    private static bool TrySumQuantities(IEnumerable<string> quantities, out decimal total)
+    {
+        total = 0m;
+        foreach (var quantity in quantities)
+        {
+            if (!decimal.TryParse(quantity, System.Globalization.NumberStyles.Number,
+                    System.Globalization.CultureInfo.InvariantCulture, out var value))
+            {
+                return false;
+            }
+
+            total += value;
+        }
+
+        return true;
+    }
 }
